In the number input panel, the decimal-digit editor gets its limit only when the integer digits change while a numeric format is active. Switching from a date or time format to decimal, hex or binary leaves a missing or outdated limit, so too many decimal digits can be accepted. The limit should match the integer digits as soon as a numeric format is picked.

The range of txtexDecimalPointNumber is assigned in one place, at the end of the change handler of txtexIntegerNumber. The condition there looks tangled but reduces to three types: BIN, Hex and DEC. For those, the range becomes 0 up to IntegerNumber minus one, or 0 to 0 when the count is zero. For any other display type the range is left as it was. The display type handler ends with a switch that only sets IsEnabled on the decimal editor, so picking a new type never touches the range, although the type is one of the two inputs that decide it.

Take an object that opens as DATE with 5 integer digits. Filling the integer editor skips the range because of the type. If the user then picks DEC, the decimal editor still has whatever range it started with, and only another change to the integer digits brings in 0 to 4. With the new lines, picking DEC gives 0 to 4 at once. A stale range is just as possible: with DEC and 6 integer digits the range is 0 to 5; after switching to DATE and lowering the integer digits to 3 it is still 0 to 5, and going back to DEC keeps it. The new lines make it 0 to 2 at that moment.

I move the rule into a private method, RefreshDecimalPointArea, and call it from both handlers. Copying the block into the display type handler would also work, but then two copies of the same bounds could drift apart. Re-running the integer handler by reassigning its text is weaker still, because the text would be the same and the change event would probably not fire. While moving the rule I write the type test as three plain comparisons with an early return, which accepts exactly the same types as the present condition.

Date and time types keep the range they have, as today. A count of zero still needs its own branch: IntegerNumber is read as an unsigned value, so subtracting one from zero would not give a usable upper bound. The call sits after the switch, so it uses the type already stored in Data. A change of type probably also sets the decimal count back to zero, which fits any of these ranges; I should check that, since otherwise an older, larger count could sit outside the new limit. The method writes nothing to Data and records no undo step itself. The comment on the decimal editor, which credits its limits to the integer handler alone, has to change too.

A test should load a DATE object with 5 integer digits, pick DEC and expect 0 to 4 without touching the integer editor. It should repeat the 6 to 3 sequence and expect 0 to 2, and check that zero integer digits give 0 to 0. Picking DATETIME should leave the previous range alone, and changing the integer digits under DEC, Hex or BIN should give the same ranges as now.

@@ -294,6 +294,9 @@
                         break;
                     default: break;
                 }
+                // The limit depends on the display type too, so a numeric type picked after a date
+                // or time type gets its decimal range here.
+                RefreshDecimalPointArea();
             });
             txtexDisplayType.Text = Data.NumberDisplay.DisplayType.ToInteger().ToString();
 
@@ -315,24 +318,12 @@
                     Redo = Data.CopyHwCommStruct();
                     UndoListManage(Undo, Redo);
                 }
-                // The condition holds for BIN, Hex and DEC only. For those, the decimal digits may
-                // range up to one less than the integer digits; other types keep the current
-                // decimal range.
-                if (!(Data.NumberDisplay.DisplayType != NumberDisplayType.BIN
-                    && Data.NumberDisplay.DisplayType != NumberDisplayType.Hex)
-                    || Data.NumberDisplay.DisplayType == NumberDisplayType.DEC)
-                {
-                    // Example: 5 integer digits allow 0 to 4 decimal digits. A count of 0 uses {
-                    // 0, 0 } so the upper bound never drops below zero.
-                    if (Data.NumberDisplay.IntegerNumber != 0)
-                        txtexDecimalPointNumber.NumberArea = new double[] { 0, Data.NumberDisplay.IntegerNumber - 1 };
-                    else
-                        txtexDecimalPointNumber.NumberArea = new double[] { 0, 0 };
-                }
+                RefreshDecimalPointArea();
             });
             txtexIntegerNumber.Text = Data.NumberDisplay.IntegerNumber.ToString();
 
-            // Holds no range logic of its own; its limits come from the integer-digit handler.
+            // Holds no range logic of its own; its limits come from RefreshDecimalPointArea, which
+            // the display-type and integer-digit handlers call.
             txtexDecimalPointNumber.EventTextChanged = new Action<sydetro.Wpf.Tool.UI.TextBoxEx>((ex) =>
             {
                 uint data = ex.Text.ToUInteger();
@@ -522,6 +513,26 @@
             });
             txtexUseEncryption.Text = Data.UseEncryption.ToString();
         }
+
+        #region '*** RefreshDecimalPointArea ***'
+        /// <summary>
+        /// For BIN, Hex and DEC, lets the decimal digits range up to one less than the integer
+        /// digits; other display types keep the current decimal range.
+        /// </summary>
+        private void RefreshDecimalPointArea()
+        {
+            if (Data.NumberDisplay.DisplayType != NumberDisplayType.BIN
+                && Data.NumberDisplay.DisplayType != NumberDisplayType.Hex
+                && Data.NumberDisplay.DisplayType != NumberDisplayType.DEC) return;
+
+            // Example: 5 integer digits allow 0 to 4 decimal digits. A count of 0 uses { 0, 0 } so
+            // the upper bound never drops below zero.
+            if (Data.NumberDisplay.IntegerNumber != 0)
+                txtexDecimalPointNumber.NumberArea = new double[] { 0, Data.NumberDisplay.IntegerNumber - 1 };
+            else
+                txtexDecimalPointNumber.NumberArea = new double[] { 0, 0 };
+        }
+        #endregion
 
         #region '*** UndoListManage \nUndoListManage ***'
         /// <summary>
